When the ladder query fails, the arena ranking dialog switches to its network-error view and stays there. The only way out is to close and reopen the dialog. Players should be able to retry the load from the error view, and a successful retry must show a clean, non-duplicated ranking list.

Today `Start` checks `Arena.HasActiveEvent()`, switches to the loading view and runs `QueryArenaLadder_Coroutine` inline. On `Succeeded` it shows `content` and calls `Refresh`. Any other result is ignored, and `cb_NetworkError` later flips to `networkError`. Nothing ever starts the query again, so the error view is a dead end. The dialog has no handler the error view's button could call.

I'll move the view toggling and the coroutine start into a private query method. `Start` calls it once its early-return checks pass. A new public UI handler calls it again, in the same style as `hanleOnRule` and `handleOnGet`, so the error view's button can be wired to it. The handler repeats the `HasActiveEvent` guard. Without it, a retry after the event has ended would sit on the loading view for a query `Start` would never have issued.

Moving the code is not the whole job, because `Refresh` was only ever run once. Right now it does `itemList = new List<UIFestivalItem>()` and creates fresh rows under `scroll.transform`. The previous rows are never destroyed. Take a first load that succeeds and builds, say, 12 rows, followed later by a network error and a successful retry. Under the present lines the scroll view would then hold 24 rows, the old 12 overlapping the new ones. So before rebuilding, `Refresh` will destroy each existing row's GameObject when `itemList` is non-null. With the new lines the same sequence leaves exactly 12 rows. On the first call `itemList` is still null, so nothing changes there.

One thing to check with a test is the scroll offset. `Repos` uses `MoveRelative`, so a second `Refresh` probably adds its shift on top of the first one. A test should pin down three things:
- a failed query followed by a successful retry shows content with one row per ladder entry plus at most one separator;
- the award button and labels reflect the retried data;
- retrying with no active event does nothing.

The strings, award logic and the order of merged rows stay exactly as they are.

@@ -46,6 +46,22 @@
             return;
         }
 
+        QueryLadder();
+    }
+
+    // UI交互: retry loading the ladder from the network error view
+    public void handleOnRetry()
+    {
+        if (!Arena.HasActiveEvent())
+        {
+            return;
+        }
+
+        QueryLadder();
+    }
+
+    private void QueryLadder()
+    {
         content.SetActive(false);
         networkError.SetActive(false);
         loading.SetActive(true);
@@ -181,6 +197,14 @@
         }
         myCount.text = ranklist.Me.Score.ToString();
 
+        // A retry refreshes again, so rows from the previous load are removed first.
+        if (itemList != null)
+        {
+            foreach (var item in itemList)
+            {
+                Destroy(item.gameObject);
+            }
+        }
         itemList = new List<UIFestivalItem>();
         List<LadderRowInfo> itemsInfo;
         splitIndex = Combin(ranklist.LeadingRanks, ranklist.LowerRanks, out itemsInfo);
